Our view helpers can end a view's temporary hide/isolate mode, but nothing here can put a view into it. Hiding a list of elements always changes the view permanently, and showing and selecting elements leaves them buried among everything else. I want callers to be able to hide a list only temporarily, to isolate a list temporarily in place of any earlier temporary state, and to ask for that isolation when elements are shown and selected. Isolating an empty list must leave the view alone, and selection must still work in views without temporary modes. Existing calls must behave as they do now.

DisableTemporaryHideIsolate checks whether the view is in TemporaryViewMode.TemporaryHideIsolate and, if so, ends that mode. That is only the second half of the feature. Anything that wants to enter the mode has to call the Revit API directly and convert its elements to ids itself. TemporaryHideCoordinator already relies on the helper for leaving the mode, so the matching ways of entering it belong next to it.

HideElements shows the gap most clearly. It turns the elements into ids and passes them to view.HideElements, which stores the hiding in the view. A user who only wants a wall out of the way for a moment gets a lasting change that someone must later find and reverse. The API has HideElementsTemporary for this case, and it takes the same collection of ids. An optional temporary parameter that defaults to false therefore fits. A call with two arguments still compiles and still reaches view.HideElements with the same ids.

Isolation needs a method of its own, because it does the opposite of hiding: the given elements stay and the rest disappears. I call it IsolateElementsTemporarily, so it does not share a name with the API's IsolateElementsTemporary. It first calls DisableTemporaryHideIsolate and then isolates the ids. Without that first step, an element that is already temporarily hidden would probably stay hidden, and the result would depend on what the user did earlier. Resetting first makes the outcome depend only on the list.

Suppose a view contains walls A, B and C, and B is temporarily hidden. Today the only help available here is DisableTemporaryHideIsolate, which brings B back and leaves all three visible. With the new method and a list containing just B, the old temporary state ends and B alone remains visible. When the temporary mode ends, A and C return, because nothing has been stored as permanently hidden.

An empty list needs a decision. Isolating nothing would mean either a blank view or an exception from the API, and neither helps a caller whose filter happened to match nothing. The method therefore returns before it touches the view, so an earlier temporary state survives as well. I do not add the same check to HideElements, because its default path should keep handing the API exactly what it does today.

ShowAndSelectElements is where isolation is most useful to a user. It currently builds a UIDocument from the first element's document and passes the list to SelectionUtils.SelectElements with true as the last argument. In a dense model the selected elements can still be hard to see behind everything else. I add an optional isolate parameter, again false by default. The quick-hide tree calls this method with only the list, so it keeps the plain selection. When isolate is true, the isolation runs before the selection.

Transactions are the awkward part. Temporary view modes can only be changed while a transaction is open, and a method that selects elements is probably called from UI code without one. Requiring a transaction from every caller would make the option easy to misuse. The private IsolateInActiveView therefore checks Document.IsModifiable. If the document is already modifiable, it isolates inside the caller's transaction. Otherwise it opens its own, named "Isolate elements", and commits it. IsolateElementsTemporarily itself opens no transaction, and its summary says that it needs one, so callers can group it with other changes.

Some views, certain sheets or schedules for example, may not support temporary visibility at all. Isolation is an extra on top of selection, so failing the whole call there would be wrong. IsolateInActiveView asks view.CanUseTemporaryVisibilityModes and returns quietly when the answer is false, after which the selection proceeds as usual. HideElements with temporary set does not make this check. There the hiding is the whole request, and a silent no-op would mislead the caller.

Take a list with two beams in a plan view and no open transaction. At present ShowAndSelectElements selects both beams and the surroundings stay visible. With isolate set to true, a transaction isolates the two beams and commits, and then the same selection call runs. If the list is null or empty, the existing guard returns first, so no transaction is started. If the beams do not appear in the active view at all, isolating them leaves little or nothing on screen, so callers should use the option for elements that belong to that view.

Tests have to run inside Revit. They should pin down that HideElements with two arguments still makes IsHidden true for the elements, while the temporary variant puts the view into TemporaryHideIsolate and leaves IsHidden false. For isolation, they should cover a view with an earlier temporary state, and an empty list that leaves that state in place. For ShowAndSelectElements with isolate, they should cover calls with and without an open transaction, and a view that does not support temporary modes.

@@ -14,6 +14,19 @@
         {
             if (view.IsInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate))
                 view.DisableTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate);
+        }
+
+        /// <summary>
+        /// Shows only the elements in the view for the while, in place of what it hid or isolated for the while before.
+        /// An empty list leaves the view as it is. Needs an open transaction.
+        /// </summary>
+        public static void IsolateElementsTemporarily(this View view, List<Element> elements)
+        {
+            if (elements.Count == 0)
+                return;
+
+            DisableTemporaryHideIsolate(view);
+            view.IsolateElementsTemporary(elements.Select(e => e.Id).ToList());
         }
 
         /// <summary>
@@ -37,11 +50,15 @@
         }
 
         /// <summary>
-        /// Hides the elements in the view.
+        /// Hides the elements in the view: for good, or only for the while if temporary.
         /// </summary>
-        public static void HideElements(this View view, List<Element> elements)
+        public static void HideElements(this View view, List<Element> elements, bool temporary = false)
         {
-            view.HideElements(elements.Select(e => e.Id).ToList());
+            var ids = elements.Select(e => e.Id).ToList();
+            if (temporary)
+                view.HideElementsTemporary(ids);
+            else
+                view.HideElements(ids);
         }
 
         /// <summary>
@@ -83,15 +100,43 @@
         }
 
         /// <summary>
-        /// Selects the elements in their document and shows them in its active view.
+        /// Selects the elements in their document and shows them in its active view. With isolate, the view also
+        /// hides all else for the while, if it has temporary modes.
         /// </summary>
-        public static void ShowAndSelectElements(List<Element> elements)
+        public static void ShowAndSelectElements(List<Element> elements, bool isolate = false)
         {
             if (elements == null || elements.Count == 0)
             {
                 return;
             }
-            SelectionUtils.SelectElements(new UIDocument(elements[0].Document), elements, true);
+            var uiDoc = new UIDocument(elements[0].Document);
+            if (isolate)
+                IsolateInActiveView(uiDoc, elements);
+            SelectionUtils.SelectElements(uiDoc, elements, true);
+        }
+
+        /// <summary>
+        /// Isolates the elements for the while in the active view, if it has temporary modes. Works in the open
+        /// transaction, or in one of its own where none is open.
+        /// </summary>
+        private static void IsolateInActiveView(UIDocument uiDoc, List<Element> elements)
+        {
+            var view = uiDoc.ActiveView;
+            if (!view.CanUseTemporaryVisibilityModes())
+                return;
+
+            if (uiDoc.Document.IsModifiable)
+            {
+                view.IsolateElementsTemporarily(elements);
+                return;
+            }
+
+            using (var transaction = new Transaction(uiDoc.Document, "Isolate elements"))
+            {
+                transaction.Start();
+                view.IsolateElementsTemporarily(elements);
+                transaction.Commit();
+            }
         }
     }
 }
